When startup fails, the bootstrap only writes log lines. After that, nothing in the game can tell what happened. Two cases look the same from outside: startup never ran, or it is still mounting or initializing Lua. It also cannot tell whether startup succeeded only after resetting app.config or repairing the file system, or whether every recovery step was used up and the app is broken. `ReloadLua` has the same gap.

Loading screens and subclasses need a dependable startup outcome, so they can show an error or offer to reinstall. The outcome should name the step that failed and the exception that caused it, and should say whether a recovery step was needed.

Today `OnStartup` runs four steps in order: `MainThreadFiber.Initialize`, `migrateVersion`, `mountFileSystem` and `initLuaModule`. The last two wrap their work in recovery. `mountFileSystem` makes up to three attempts: a plain mount, a mount after `AppConfigManager.Reset<AppConfig>()`, and a mount after `FileSystem.Default.SelfRepair()`. It swallows every exception. `initLuaModule` tries `LuaModule.Initialize()`. If that throws, it clears config, manifests, loaders, pools and mounts, remounts, and tries once more. When that also throws, it logs "彻底损坏" and returns. Both methods return void, and neither leaves any trace except log output.

That causes a real problem. `Start` sets `mIsStarted` once `OnStartup` returns, and a fully broken run returns normally. A component that checks `Bootstrap.Instance` afterwards therefore sees the same object whether the run went cleanly, succeeded after a self-repair, or found the file system mounted nowhere and Lua dead. The existing comment even says "a second failure is only logged". Subclasses already get `OnMigrate` and `OnShutdown` hooks. They get no hook for the one moment they most need, when all recovery has been exhausted.

I want one observable startup state on the instance. `Stage` is a property whose type is a public nested enum, `StartupStage`: NotStarted, Migrating, MountingFileSystem, InitializingLua, Ready, Failed. It moves forward as `OnStartup` runs, so a loading screen polling it sees progress. It ends at Ready or Failed. Beside it I expose `FailedStage` (the step that failed last), `LastError` (its exception), `IsRecovered` (whether any recovery step ran) and `IsFileSystemMounted`. A new protected virtual `OnStartupFailed(StartupStage, Exception)` sits next to the other hooks. It is called only when startup ends in Failed. I wrap that call in try/catch with logging, as `migrateVersion` already does around `OnMigrate`, so a faulty subclass hook cannot make `OnStartup` throw and leave `mIsStarted` false.

I considered a C# event instead of a virtual hook. The file's extension style is virtual hooks on the subclass. Also, other components can only find the instance through `Instance`, which is set in `Awake`, so subscribers would race `Start`. Polling `Stage` covers outside observers, and the hook covers subclasses. I also considered throwing from `Start` when everything fails. That would change what callers get today and would leave `mIsStarted` false, so every later `Start` would rerun the whole chain. That is not what is asked.

The control flow in `mountFileSystem` and `initLuaModule` stays as it is. I only record facts at the points where they are already known. `mountFileSystemInternal` sets `IsFileSystemMounted` to true right after `FileSystem.Default.Mount` returns. `mountFileSystem` sets it to false on entry, so a mount that throws partway never looks mounted. The two places that call `FileSystem.Default.UnmountAll()`, the Lua recovery path and `ReloadLua`, also set it to false. The first catch in `mountFileSystem` and the first catch in `initLuaModule` set `IsRecovered`, because those are exactly the points where recovery begins. The final catches set `LastError`.

`initLuaModule` now returns bool: true from either successful `Initialize`, false from the final catch. The recovery path calls `mountFileSystem`, which never throws, so its result reaches the state through `IsFileSystemMounted`. The cleanup calls in the first catch (`AssetLoaderPool.UnloadAll`, `GameObjectPoolManager.Instance.ClearAll` and so on) can still throw out of the method as they do today. I leave that alone.

One decision in `OnStartup` needs care: whether to skip Lua initialization when mounting has already failed. I keep running it. Its recovery path resets app.config and remounts, which is one more chance to reach Ready, and skipping it would change behaviour the task does not ask to change. Instead, the outcome is settled once, after Lua. A small helper takes the Lua result. It yields Ready only when Lua initialized and `IsFileSystemMounted` is true, and in that case clears `LastError` and `FailedStage`. Otherwise it sets Failed, with `FailedStage` as MountingFileSystem if Lua succeeded, or InitializingLua if Lua failed. This rule means "the step that failed last", and it keeps `LastError` consistent with `FailedStage`. The Lua catch runs after any mount failure inside the Lua recovery, so when both fail the stored exception belongs to Lua, and `IsFileSystemMounted` separately says the mount is missing.

The state is reset at the start of each run through a second helper. There are two reasons. `Start` can run `OnStartup` again after an exception, and `ReloadLua` must not report a stale `IsRecovered` or `LastError` from the first launch. The reset happens after `MainThreadFiber.Initialize`, and `Stage` stays NotStarted until migration begins.

`ReloadLua` gets the same bookkeeping with one difference. It never calls `OnStartupFailed`, because it is not startup, and `LuaModule.Reload()` exceptions already reach its caller. I wrap `Reload` in try/catch that records `LastError`, settles to Failed, and rethrows with `throw;`. The exception type and stack the caller sees today stay the same. If `Reload` returns, settling with a Lua result of true yields Ready, or Failed at MountingFileSystem if remounting failed. The existing call order is kept: unmount, reset cache, mount, reload.

Example one: the persisted app.config names a `res_version` that no longer exists. Today the first `Mount` throws, the reset makes the second mount succeed, Lua initializes, and the only evidence is one error log. With the new lines, `Stage` is Ready, `IsRecovered` is true, `IsFileSystemMounted` is true, `LastError` is null, and `OnStartupFailed` is not called.

Example two: storage is so damaged that every `Mount` throws, including after `SelfRepair`. Then `LuaModule.Initialize()` throws, and the recovery remount and second `Initialize` throw too. Today that gives three mount errors, the Lua error, three more mount errors and "修复Lua环境失败，彻底损坏", after which `Start` returns with `mIsStarted` true. With the new lines the logs are the same, plus one "[Bootstrap]启动失败，阶段：InitializingLua". `Stage` is Failed, `FailedStage` is InitializingLua, `IsFileSystemMounted` is false, `LastError` is the second Lua exception, and `OnStartupFailed` runs exactly once.

One edge case concerns subclasses that override `OnStartup` without calling base. For them `Stage` stays NotStarted. That is accurate, because the base sequence never ran. Another concerns the self-repair wait: it still polls `repair.IsDone` with no limit, so if the repair never finishes, `Stage` stays at MountingFileSystem rather than reaching Failed. That is honest reporting, but no timeout is added here. The file-header comment and the "only logged" comment in the Lua recovery become inaccurate, so I reword both.

Tests with a fake Lua module and file system should pin down four things. Stages must progress in order. A recovered mount must yield Ready with `IsRecovered` true. A total failure must yield Failed with the right `FailedStage`, and the hook must be called once. A throwing hook must not make `Start` throw. For `ReloadLua`, a throwing `Reload` must still propagate the same exception while leaving `Stage` at Failed.

@@ -4,7 +4,9 @@
  * configured resource version, then initializes Lua. Mounting and Lua initialization each retry
  * after escalating recovery: first resetting app.config and, for mounting only, then running a
  * file-system self-repair. ReloadLua remounts and reloads Lua with a cleared config cache.
- * Subclasses hook OnMigrate and OnShutdown, and OnDestroy calls OnShutdown.
+ * Subclasses hook OnMigrate and OnShutdown, and OnDestroy calls OnShutdown. Startup and
+ * ReloadLua record their outcome in Stage, FailedStage, LastError, IsRecovered and
+ * IsFileSystemMounted; when startup ends in Failed, OnStartupFailed is called once.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,62 @@
         public static Bootstrap Instance { get; private set; }
 
         /// <summary>
+        /// 启动阶段
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>
+            /// 尚未启动
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 版本迁移中
+            /// </summary>
+            Migrating,
+            /// <summary>
+            /// 挂载文件系统中
+            /// </summary>
+            MountingFileSystem,
+            /// <summary>
+            /// 初始化Lua环境中
+            /// </summary>
+            InitializingLua,
+            /// <summary>
+            /// 已就绪：文件系统已挂载且Lua环境可用
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// 失败：所有修复手段均已用尽
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// 当前阶段，启动或重载结束后为 <see cref="StartupStage.Ready"/> 或 <see cref="StartupStage.Failed"/>
+        /// </summary>
+        public StartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// 最后失败的阶段，未失败时为 <see cref="StartupStage.NotStarted"/>
+        /// </summary>
+        public StartupStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// 导致失败的异常，就绪时为null
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// 最近一次启动或重载中是否执行过修复（重置app.config、重置Lua环境或文件系统自我修复）
+        /// </summary>
+        public bool IsRecovered { get; private set; }
+
+        /// <summary>
+        /// 文件系统当前是否已成功挂载
+        /// </summary>
+        public bool IsFileSystemMounted { get; private set; }
+
+        /// <summary>
         /// Makes OnStartup run at most once even if Start is also called explicitly.
         /// </summary>
         private bool mIsStarted;
@@ -68,9 +126,25 @@
             // Unmounting and clearing the config cache first makes the remount reread app.config
             // from disk, so a changed res_version takes effect.
             FileSystem.Default.UnmountAll();
+            IsFileSystemMounted = false;
             AppConfigManager.ResetCache();
+            resetStartupState();
+            Stage = StartupStage.MountingFileSystem;
             mountFileSystem();
-            LuaModule.Reload();
+            Stage = StartupStage.InitializingLua;
+            try
+            {
+                LuaModule.Reload();
+            }
+            catch (Exception e)
+            {
+                // Recorded for observers, then rethrown so callers see the same exception as before.
+                LastError = e;
+                settleStage(false);
+                throw;
+            }
+            // Reload does not call OnStartupFailed; a failed remount only shows in the state.
+            settleStage(true);
         }
 
         protected void Awake()
@@ -106,48 +180,109 @@
 
         }
 
+        /// <summary>
+        /// 启动失败时调用，此时所有修复手段均已用尽，子类可在此提示玩家或引导重新安装
+        /// </summary>
+        /// <param name="stage">最后失败的阶段</param>
+        /// <param name="error">导致失败的异常</param>
+        protected virtual void OnStartupFailed(StartupStage stage, Exception error)
+        {
+
+        }
+
         protected virtual void OnStartup()
         {
             mLog.Info("[Bootstrap]startup at " + Time.realtimeSinceStartup);
 
             MainThreadFiber.Initialize();
+
+            resetStartupState();
 
             // Migration runs before mounting because it resets app.config, which
             // mountFileSystemInternal reads through AppConfigManager.
+            Stage = StartupStage.Migrating;
             migrateVersion();
 
+            Stage = StartupStage.MountingFileSystem;
             mountFileSystem();
 
-            initLuaModule();
-        }
-
-        void initLuaModule() {
+            // Lua is initialized even when mounting failed, because its own recovery resets
+            // app.config and remounts.
+            Stage = StartupStage.InitializingLua;
+            if (!settleStage(initLuaModule()))
+            {
+                try
+                {
+                    OnStartupFailed(FailedStage, LastError);
+                }
+                catch (Exception e)
+                {
+                    mLog.Error("[Bootstrap]处理启动失败时出错：" + e.Message + " " + e.StackTrace);
+                }
+            }
+        }
+
+        void resetStartupState()
+        {
+            Stage = StartupStage.NotStarted;
+            FailedStage = StartupStage.NotStarted;
+            LastError = null;
+            IsRecovered = false;
+        }
+
+        /// <summary>
+        /// 根据Lua环境与文件系统挂载的结果确定最终阶段，就绪时返回true
+        /// </summary>
+        bool settleStage(bool luaReady)
+        {
+            if (luaReady && IsFileSystemMounted)
+            {
+                LastError = null;
+                FailedStage = StartupStage.NotStarted;
+                Stage = StartupStage.Ready;
+                mLog.Info("[Bootstrap]就绪" + (IsRecovered ? "（经过修复）" : "") + " at " + Time.realtimeSinceStartup);
+                return true;
+            }
+            // The step that failed last decides the stage; LastError holds its exception.
+            FailedStage = luaReady ? StartupStage.MountingFileSystem : StartupStage.InitializingLua;
+            Stage = StartupStage.Failed;
+            mLog.Error("[Bootstrap]启动失败，阶段：" + FailedStage);
+            return false;
+        }
+
+        bool initLuaModule() {
             try
             {
                 LuaModule.Initialize();
-                return;
+                return true;
             }
             catch (Exception e)
             {
                 //修复
                 mLog.Error("[Bootstrap]启动Lua环境系统失败，重置版本：" + e.Message + " " + e.StackTrace);
+                IsRecovered = true;
                 // Drops persisted config, manifests, loaders, pooled objects and mounts so the
-                // retry starts from the StreamingAssets defaults; a second failure is only logged.
+                // retry starts from the StreamingAssets defaults; a second failure is logged,
+                // recorded in LastError and reported by returning false.
                 AppConfigManager.Reset<AppConfig>();
                 AssetBundleLoader.ManifestRepository.Invalidate();
                 AssetLoaderPool.UnloadAll();
                 GameObjectPoolManager.Instance.ClearAll();
                 Resources.UnloadUnusedAssets();
                 FileSystem.Default.UnmountAll();
+                IsFileSystemMounted = false;
             }
             try
             {
                 mountFileSystem();
                 LuaModule.Initialize();
+                return true;
             }
             catch (Exception e)
             {
                 mLog.Error("[Bootstrap]修复Lua环境失败，彻底损坏：" + e.Message + " " + e.StackTrace);
+                LastError = e;
+                return false;
             }
         }
 
@@ -190,6 +325,8 @@
 
         void mountFileSystem()
         {
+            // Only a Mount call that returns marks the file system as mounted again.
+            IsFileSystemMounted = false;
             try
             {
                 mountFileSystemInternal();
@@ -198,6 +335,7 @@
             catch (Exception e)
             {
                 mLog.Error("[Bootstrap]挂载文件系统失败，重置版本：" + e.Message + " " + e.StackTrace);
+                IsRecovered = true;
                 // First recovery step: remount with app.config reset to its StreamingAssets
                 // defaults.
                 AppConfigManager.Reset<AppConfig>();
@@ -225,6 +363,7 @@
             catch (Exception e)
             {
                 mLog.Error("[Bootstrap]修复文件系统失败，彻底损坏：" + e.Message + " " + e.StackTrace);
+                LastError = e;
             }
         }
 
@@ -235,6 +374,7 @@
             // Mounts the res_version from the merged config that Get returns, so it depends on the
             // cache state left by earlier steps.
             FileSystem.Default.Mount(appConfig.res_version, false);
+            IsFileSystemMounted = true;
         }
 
     }
